The statistics tests check that the window pauses a world only for the first opening, closed on the view it opened with. The second opening in that test checks just the counter, and the window is never closed again. Nothing covers switching to another planet or to the All view inside a world. A world left running behind the window, or frozen after closing, would go unnoticed in those cases. Every opening inside a world should be checked for pausing and every close for resuming, including after the view has changed. Starting a test inside a world should also be easy.

The in-world test opens the window twice but looks at the clock for only one of those openings. After the first X it asserts that Time.timeScale is 0, closes, and asserts that the scale is 1 and GamePaused is false. After the second X it compares TheStatsValue_0 with the formatted block count and stops. The window is still open when the test ends, so the second close never happens at all.

That leaves a real hole. Suppose the window paused only on its first opening in a world. The second X would then leave Time.timeScale at 1 while the counter still read correctly, and the present test would pass. Likewise, if a second close left the scale at 0, nothing would notice, because nothing closes the window a second time. Pausing is state that is set and restored, which is the sort of thing that goes wrong on the second round.

The other gap is the view. Inside a world the window is only ever closed on the view it opened with. A player may well press RightArrow or End before closing, and each of those presumably rebuilds what the window shows. The world should stay paused across that change and resume on close, whichever view is up. With End, for example, I expect a scale of 0 after X, still 0 after End, then 1 with GamePaused false after the close button. Today no test goes through that sequence inside a world.

I could paste the three pause assertions after each opening and closing, but they would then stand in several places and be easy to leave out of the next test, just as the second opening lacks them now. I prefer one step that opens the window and checks the pause, and one that closes it and checks the resume. The opening step returns the text from Run, so the counter assertions read it just as they do now. The comment about the time scale moves to these two steps, since that is where the behaviour is checked.

The new case also has to begin inside a world, as the existing one does by sending LoadWorld 2 and waiting five frames. I make that an option of StartNewGame: an optional world number, null by default. StartNewGame(2) builds the same "send Game/LevelController LoadWorld 2" command followed by "frames 5", after the same clicks and Return. StartNewGame() sends nothing further and stays on the ship, so tests that call it without an argument keep their present start. A nullable number is clearer than using 0 for the ship, because I don't know that 0 is never a valid world.

For the view change I use a theory with two keys, RightArrow and End. Each run starts a fresh game in world 2, so neither depends on the view or pause state left by the other. I leave LeftArrow out: if the window opens on the first planet, Left may have nowhere to go, and the case would then claim a change of view that did not happen.

I also want the theory to show that the key did something, so it requires a WorldName entry in the output of that key press. I don't pin the name. Which planet the window opens on inside world 2 is something I would have to check, and the subject here is the pause. A fixed name would tie the case to the order of planets for no gain. If Run reports only what changed, as I think it does, the entry is good evidence of a new view; if it reports everything, the check is weaker but still true.

There is one limit to respect while the window is open. With the time scale at 0, a wait command could behave differently depending on whether it counts scaled time, so the new case does not wait between the key and the assertion. It reads Time.timeScale straight after Run returns, the way the first opening is already checked. I also don't assert that GamePaused is true while the window is open: the present test only states that closing clears it, and I would rather not pin more than that without checking.

No existing check becomes weaker. The first opening still expects a count of "0", a scale of 0, then 1 and an unset GamePaused after closing. The second still expects the formatted count and now also the pause and the resume. The description at the top of the class should mention that a test may start inside a world and that pausing is checked for each opening and after a change of view, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Drives the statistics window, opened by the X key, in a new game that each test starts the same
- * way. The tests step through planets with the arrow and End keys, check pausing inside a world,
- * compare counters with values read from the data stores and follow play time into a save.
+ * way, on the ship or inside a world. The tests step through planets with the arrow and End keys,
+ * check that each opening inside a world pauses it until the window closes, also after a change of
+ * view, compare counters with values read from the data stores and follow play time into a save.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,35 @@
 {
     /// <summary>
     /// Puts each test in a new game by clicking New Game and the difficulty window's Start, waiting
-    /// half a second and pressing Return.
+    /// half a second and pressing Return. Given a world number, it then loads that world and lets
+    /// five frames pass; without one the test stays on the ship.
     /// </summary>
-    void StartNewGame()
+    void StartNewGame(int? world = null)
     {
         Start("");
         Run("click Canvas/MainMenu/NewGame", "click Canvas/GameDifficulty/Start", "wait 0.5", "key Return");
+        if (world.HasValue)
+            Run("send Game/LevelController LoadWorld " + world.Value, "frames 5");
+    }
+
+    /// <summary>
+    /// Opens the window inside a world, which must set the time scale to 0, and returns Run's text.
+    /// </summary>
+    string OpenStatisticsInWorld()
+    {
+        string shown = Run("key X");
+        Assert.Equal(0f, Time.timeScale);
+        return shown;
+    }
+
+    /// <summary>
+    /// Closes the window inside a world, which must set the time scale to 1 and clear GamePaused.
+    /// </summary>
+    void CloseStatisticsInWorld()
+    {
+        Run("click Canvas/Statistics/TheCloseButton");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Globals.LevelController.GamePaused);
     }
 
     [Fact]
@@ -41,22 +65,17 @@
     [Fact]
     public void InAWorldShowsACountThatChangedAndUnpausesOnClose()
     {
-        StartNewGame();
-        Run("send Game/LevelController LoadWorld 2", "frames 5");
-        Assert.Contains("TheStatsValue_0: \"0\"", Run("key X"));
-        // Opening the window inside a world sets the time scale to 0, and closing it sets it back
-        // to 1 and clears GamePaused.
-        Assert.Equal(0f, Time.timeScale);
-        Run("click Canvas/Statistics/TheCloseButton");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Globals.LevelController.GamePaused);
+        StartNewGame(2);
+        Assert.Contains("TheStatsValue_0: \"0\"", OpenStatisticsInWorld());
+        CloseStatisticsInWorld();
 
         Run("key BackQuote", "type blocks seen all", "key Return", "click Canvas/DevConsole/Close", "wait 0.3");
         // After the console command the count must cover every block of the level, so a 100 by 50
         // level expects 5000, passed through Utils.FormatNumber.
         int seen = Globals.LevelController.CurrInfo.levelSizeWidth * Globals.LevelController.CurrInfo.levelSizeHeight;
         Assert.True(seen > 0);
-        Assert.Contains("TheStatsValue_0: \"" + Utils.FormatNumber(seen) + "\"", Run("key X"));
+        Assert.Contains("TheStatsValue_0: \"" + Utils.FormatNumber(seen) + "\"", OpenStatisticsInWorld());
+        CloseStatisticsInWorld();
     }
 
     [Fact]
@@ -82,4 +101,16 @@
         Assert.Contains("stay vigilant of that huge <b>Something</b>", Run("click Canvas/Statistics/TheCloseButton"));
         Assert.Equal(5, Globals.DataStoreGeneral.TutorialStage);
     }
+
+    [Theory]
+    [InlineData("RightArrow")]
+    [InlineData("End")]
+    public void ChangingTheViewInAWorldKeepsItPausedUntilClose(string viewKey)
+    {
+        StartNewGame(2);
+        OpenStatisticsInWorld();
+        Assert.Contains("WorldName: \"", Run("key " + viewKey));
+        Assert.Equal(0f, Time.timeScale);
+        CloseStatisticsInWorld();
+    }
 }
